The sleep/wake info popup shows a gap between two consecutive events, but says nothing about the time between the start of the interval and the first event, or between the end of the last event and the end of the interval. A parent looking at a wake period cannot see how long after waking the first feeding came, or how long the baby has gone since. Let callers ask the popup to show these two outer gaps as well, under the same rules as the existing ones. Callers that don't ask should see exactly what they see today.

The popup builds its events section by walking the list, adding a widget per event, and putting a gap widget between an event and its successor when the successor starts strictly later than the event's end, or its start if it has no end. Both times go through TrimSeconds first. The comparison only ever involves two neighbouring events, because BuildEvents receives nothing but the list. The interval the popup is about never reaches that method, so the stretch before the first event and the stretch after the last one cannot be shown.

Take a wake interval from 07:00 to 10:00 with one event from 07:30 to 07:50 and a second at 09:00 with no end. Today the section shows the first event, a gap from 07:50 to 09:00, and the second event. With the outer gaps requested it opens with a gap from 07:00 to 07:30, keeps the middle part as it is, and closes with a gap from 09:00 to 10:00. Those two extra rows are what a reader would otherwise have to work out from the time range.

I make this an optional constructor argument that defaults to false rather than new behaviour for everyone. The diagram widget passes the parent interval together with something called segmentEvents. That name suggests the list may cover only the tapped segment, which is probably just part of the parent. An outer gap computed from a partial list would claim quiet time where events really happened. The popup cannot tell whether its list is complete, but the caller can, so the caller decides. Whether that widget can safely switch the option on still has to be checked there.

The rule for when a gap exists should live in one place. Copying the subtraction, the trimming and the widget creation for the leading and trailing cases would give three versions that could drift apart. I move the rule into a small private helper that takes the two moments, trims both, and adds a widget only if the difference is greater than zero. The loop then keeps only its check that there is a next event, and its result is the same as before. The helper needs DateTimeOffset in its signature, hence the System import. I expect event times to have that type too, since they are trimmed and subtracted in the same way.

The leading gap runs from the interval's start to the first event in the list, which fits the existing assumption that the list is already in order. The trailing gap needs more care. If one event runs from 08:00 to 09:30 and the next from 08:15 to 08:20, starting from the last list entry would give a gap from 08:20 to 10:00, although something was going on until 09:30. So I take the latest end among all events, which gives 09:30 to 10:00. The gaps between neighbours keep their present pairwise rule, because changing them would alter what existing callers see.

The strict comparison handles the boundaries without extra conditions. An event that began before the interval gives a negative leading difference and no widget, and an event that outlasts the interval does the same at the far end. If the interval starts at 07:00:40 and the first event at 07:00:55, both trim to 07:00 and nothing is added, which avoids a zero-minute row. A null or empty list still hides the section even when the option is on, since a single gap spanning the whole interval would only repeat the time range above it.

The argument goes last, so a call with only the interval, or with the interval and its events, compiles as it does now and gets false. The constructor's summary and the description at the top of the file should mention the option, because both describe how events are presented.

A test should pin down the order and bounds of the children for the 07:00 to 10:00 example with the option off and on. It should also cover the overlapping pair that ends at 09:30, events that touch or cross either boundary, the same-minute start, and an empty list with the option on.

@@ -2,9 +2,11 @@
  * Builds a centered popup that describes one sleep or wake interval picked from a diagram. The
  * constructor sets the title detail to the date or date range. It then picks the heading, places,
  * tags and comment from the interval's runtime type, writes the time range with its duration, and
- * lists any events passed in. Places and tags are looked up in repository caches, and each section
+ * lists any events passed in, with the gaps between them and, on request, the gaps up to the
+ * interval's own start and end. Places and tags are looked up in repository caches, and each section
  * with nothing to show is hidden.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BabySleepTracker.Features.Reports.Controls.Diagrams.Common;
@@ -27,9 +29,11 @@
     public partial class SleepDiagramInfoPopup : PopupBase
     {
         /// <summary>
-        /// Events are optional; a null or empty list hides the events stack.
+        /// Events are optional; a null or empty list hides the events stack. Set showOuterGaps only
+        /// when the events cover the whole interval: it also shows the gap before the first event
+        /// and the gap after the latest event end.
         /// </summary>
-        public SleepDiagramInfoPopup(ISleepOrWake sleepOrWake, IReadOnlyList<IEvent> events = null)
+        public SleepDiagramInfoPopup(ISleepOrWake sleepOrWake, IReadOnlyList<IEvent> events = null, bool showOuterGaps = false)
         {
             InitializeComponent();
             SetContentAppearance(ctrlContent);
@@ -73,7 +77,7 @@
             formattedString.Spans.Add(SpanFactory.Secondary($" ({StringManager.GetDurationString(sleepOrWake.Duration())})", FontSizes.Hint));
             lblInterval.FormattedText = formattedString;
 
-            BuildEvents(events);
+            BuildEvents(events, start, end, showOuterGaps);
         }
 
         protected override LayoutOptions GetVerticalOptions() => LayoutOptions.Center;
@@ -120,11 +124,16 @@
             }
         }
 
-        private void BuildEvents(IReadOnlyList<IEvent> events)
+        private void BuildEvents(IReadOnlyList<IEvent> events, DateTimeOffset start, DateTimeOffset end, bool showOuterGaps)
         {
             // Events are added in list order, and no sorting happens here.
             if (events != null && events.Any())
             {
+                if (showOuterGaps)
+                {
+                    AddGapIfAny(start, events[0].Start);
+                }
+
                 for (var i = 0; i < events.Count; i++)
                 {
                     var evt = events[i];
@@ -133,20 +142,36 @@
                     // ElementAtOrDefault yields null past the last item, so no gap is ever added
                     // after the final event.
                     var nextEvt = events.ElementAtOrDefault(i + 1);
-                    // A gap widget goes in only when the next event starts strictly after this one
-                    // ends (or starts, if it has no end), after both times pass through
-                    // TrimSeconds. An end of 10:05 and a next start of 10:20 gives a gap, while
-                    // touching or overlapping events get none.
-                    if (nextEvt != null && (nextEvt.Start.TrimSeconds() - evt.EndOrStart().TrimSeconds()).IsGreatThanZero())
+                    // An event without an end counts from its start.
+                    if (nextEvt != null)
                     {
-                        var gap = new EventGapDto(evt.EndOrStart().TrimSeconds(), nextEvt.Start.TrimSeconds());
-                        stkEvents.Children.Add(new SimpleGapWidget(gap));
+                        AddGapIfAny(evt.EndOrStart(), nextEvt.Start);
                     }
+                }
+
+                if (showOuterGaps)
+                {
+                    // An earlier event can outlast the last one in the list, so the latest end
+                    // counts here.
+                    AddGapIfAny(events.Max(x => x.EndOrStart()), end);
                 }
             }
             else
             {
                 stkEvents.IsVisible = false;
+            }
+        }
+
+        private void AddGapIfAny(DateTimeOffset gapStart, DateTimeOffset gapEnd)
+        {
+            // A gap widget goes in only when the gap ends strictly after it starts, once both times
+            // pass through TrimSeconds. 10:05 to 10:20 gives a gap, while touching or overlapping
+            // times give none.
+            var trimmedStart = gapStart.TrimSeconds();
+            var trimmedEnd = gapEnd.TrimSeconds();
+            if ((trimmedEnd - trimmedStart).IsGreatThanZero())
+            {
+                stkEvents.Children.Add(new SimpleGapWidget(new EventGapDto(trimmedStart, trimmedEnd)));
             }
         }
 
